Assigning a role to a user in an entity where they already hold it should be harmless, but `Map` inserts a new `UserRole` every time. A double click or a retried request therefore either stores the same assignment twice or fails on save, depending on the table's key.

Repeating an assignment should leave the stored one alone and return that row, in a form callers can use just like a fresh one. The same should hold when another request stores it first and the database refuses ours. Saves that fail for any other reason must still raise their error.

`Map` does one thing today: it builds a `UserRole` from the three ids, adds it to the context, saves and returns it. Nothing asks whether that user already has that role in that entity. The three ids together are the whole meaning of the assignment, so a second call with the same values carries no new information, yet it is treated as a new fact to store.

What goes wrong next depends on the table, and I still have to check its key. If the key or a unique index covers the three ids, the second save is refused and the caller gets a `DbUpdateException` for asking for something already true. If the row has its own generated key, the save succeeds and the user holds the role twice, so anything that lists the user's roles would probably show it twice. Both outcomes are wrong, and one rule settles both: look first, and insert only when there is nothing there.

Take entity 2, user "u1" and role "r1", with no such row stored. The first call inserts (2, "u1", "r1") and returns the new object, and that stays as it is. With the present lines the second call sends another insert of (2, "u1", "r1"), giving either a second row or an exception. With the new lines the second call finds the stored row and returns it without saving anything. A call with role "r2" matches nothing on all three ids, so it still inserts, and so does "r1" in entity 3.

Looking first leaves a gap: two requests can both find nothing and both go on to insert. Where the database enforces uniqueness, the loser gets a `DbUpdateException`, so I catch that type around the save and look again. If the row is there now, the assignment the caller wanted exists and I return it. If it is not, the failure had some other cause, such as a role id that breaks a foreign key, and a bare `throw` passes the same exception on. Swallowing every update error would hide real faults, so the second lookup decides.

I considered a serializable transaction around the lookup and the insert. It would also cover a table with no unique constraint, but two such transactions on the same range can deadlock on SQL Server, which swaps one spurious error for another. Without a constraint, a truly simultaneous pair can still leave two rows. That belongs in the schema, and I accept the limit here. Repeats that come one after another are covered either way.

The lookup gets its own short-lived context. After a failed save, the context in `Map` still tracks the rejected `UserRole` as added, and I don't want to query for a row with the same ids through it. A separate context reads only what the database holds, and it lets both lookups share one private method.

The shape of the returned object matters too. Today the caller gets a plain `UserRole` made with `new`, and the user roles controller returns the result of `Map` directly, so it is probably serialized. A row read through EF6 may instead be a proxy whose `Role` navigation loads lazily, and touching that once its context is disposed throws. Turning off proxy creation in the lookup context keeps the existing row as plain as the new one. If duplicates are already stored, `FirstOrDefault` returns one of them; I don't clean up old data here.

A test should call `Map` twice with the same ids and assert that the second call does not throw, that it returns the same three ids, and that `GetByCompanyUserId` still yields a single row. Another should map a different role and the same role in a second entity, and see both stored. A third, if the test database enforces the foreign key, should map an unknown role id and expect the `DbUpdateException` to reach the caller. The existing check that one mapping gives a single row is unaffected, because a first assignment is still inserted. The opening comment of the file should also state the new rule, since it already explains how removal behaves.

@@ -2,13 +2,15 @@
  * Queries and changes which roles a user holds in each entity, and answers whether a user has a
  * named role there. Checks match on the role's Name through the Role navigation, which EF turns
  * into a join in the same query. Removal here deletes UserRole rows outright rather than stamping
- * them as deleted.
+ * them as deleted. Mapping a role the user already holds in the entity hands back the stored row
+ * instead of adding another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORSATRA.Entity.TORSATRAMaster;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using TORSATRA.Entity.Model;
 
 namespace TORSATRA.BL
@@ -50,12 +52,32 @@
 
         public UserRole Map(int entityId, string userId, string roleId)
         {
+            UserRole existing = FindMapping(entityId, userId, roleId);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             using (TORSATRAMasterEntities context = new TORSATRAMasterEntities())
             {
                 // Add returns the same new instance, which is what this method hands back after
-                // saving.
+                // saving a role the user did not hold yet.
                 var result = context.UserRoles.Add(new UserRole { EntityId = entityId, UserId = userId, RoleId = roleId });
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (DbUpdateException)
+                {
+                    // Another request may have stored the same mapping since the lookup above; any
+                    // other failure goes on to the caller.
+                    existing = FindMapping(entityId, userId, roleId);
+                    if (existing == null)
+                    {
+                        throw;
+                    }
+                    return existing;
+                }
                 return result;
             }
         }
@@ -83,5 +105,16 @@
                 return true;
             }
         }
+
+        private static UserRole FindMapping(int entityId, string userId, string roleId)
+        {
+            using (TORSATRAMasterEntities context = new TORSATRAMasterEntities())
+            {
+                // Without proxies the row is a plain object, like the new one Map returns, and is
+                // safe to read after this context is disposed.
+                context.Configuration.ProxyCreationEnabled = false;
+                return context.UserRoles.FirstOrDefault(x => x.UserId == userId && x.EntityId == entityId && x.RoleId == roleId);
+            }
+        }
     }
 }
